The file grid tests follow the happy paths and skip the ways out: nothing checks what happens when an action is cancelled. That covers switching from Selected back to Automatic - Changed, abandoning an edit in the name cell, answering Cancel in the folder browser for move or copy, and deleting several files at once. A regression in any of these would reach the disk, renaming, moving or losing files the user backed out of. Tests are wanted that show cancelled actions leave the folder and the list alone, and that multi-row actions reach every selected row.

The tests open a folder holding alpha.txt, beta.txt and Gamma.txt and apply a Change Case rule, which gives Alpha.txt and Beta.txt and leaves Gamma.txt alone. They then drive the grid through mark modes, mark commands, copying names, a manual rename, move, copy, delete, tooltips, auto-size and the path menu. Almost every case takes the path where the user goes ahead. Confirmation is tested once, where No on the delete prompt keeps the files. Nothing else covers a user who changes their mind, and that is where a file manager most easily does damage.

Three gaps stand out. First, the mark modes are only tested one way: Changed is the starting mode, then Selected, then Manual. No test switches back from Selected to Automatic - Changed and checks that the marks follow the names again. If the switch left the selection-driven marks in place, Rename would act on whatever had last been selected. Second, the manual rename test commits its edit and checks the file on disk, but no test cancels the edit. A form that renames on every end of edit, whether committed or not, would pass today. Third, move and copy are only tested with OK on the folder browser, and delete with more than one row is only checked for whether its menu item is enabled and for No keeping the files, never for what Yes does.

I keep the work inside this test class and its existing tools: FormRun, TempFolder, the Select, Marked and Status helpers, and the control names the file already uses. I add no new behaviour to the form. I test what the current commands and dialogs are wired to do, using only the names the file already uses: tsbFileMarkChanged, tsbFileActionRename, tsbFileActionMove, tsbFileActionCopy, tsmiFileDelete and folderBrowserDialog.

Several new checks need to compare the whole grid against a list of names. The move test uses GuiStartTests.Rows for that. I am not sure what element type that helper returns or in what order. The file already reads bound items directly in Marked, so I add a small sibling helper. It takes every row's FileListView.CurrentName and sorts it ordinally, exactly as Marked does. Its results then read in the same order as dir.Names(), which also sorts ordinally: upper case comes first, as in "Beta.txt", "Gamma.txt", "alpha.txt" in the first test. This keeps the new assertions free of any guess about display order after a rename or a delete.

For the mark modes, the new test enters Selected mode and selects only Gamma.txt. By the rule, that gives one mark and a renamed count of 0. With beta.txt and Gamma.txt selected, the existing test reads "2" and "1", and beta.txt was the one with a new name, so Gamma.txt alone must read "1" and "0". Then it clicks tsbFileMarkChanged. That button must become checked, tsbFileMarkSelected must become unchecked, and the marks must go back to alpha.txt and beta.txt with a mark count of "2".

To show that the mode has really changed, the test selects Gamma.txt again and expects the marks not to move. Finally Rename must leave Alpha.txt, Beta.txt and Gamma.txt on disk. Without the switch, the marks would have stayed on Gamma.txt alone and the folder would have kept alpha.txt and beta.txt in lower case. That difference is what the test pins down.

Copying names is only tested with two rows, so a one-row clipboard is never checked. I extend that test rather than start a new one, since the setup is the same. Selecting beta.txt alone and copying again must leave exactly one line on the clipboard, "beta.txt", a tab, then "Beta.txt". This also shows that the second copy replaces the first text and does not append to it. Splitting on CR and LF with empty entries dropped still makes the check independent of line endings.

The existing manual rename test checks the disk, the new name and the mark. I add that the grid itself now lists alpha.txt, beta.txt and zeta.txt. This catches a refresh that leaves a stale Gamma.txt row next to the new one. Row(form, "zeta.txt") would still succeed in that case, because First only needs one match.

The cancelled rename runs the same way up to the edit: select Gamma.txt, click tsbFileActionRename, assert the cell is in edit mode, and type zeta.txt into EditingControl. Then it calls CancelEdit before EndEdit, which is how a DataGridView abandons a typed value. After a settle, the disk must still read Gamma.txt, alpha.txt and beta.txt. The cell must have left edit mode, the grid must list the same three names, and Gamma's row must still show Gamma.txt as its new name. Calling EndEdit after the cancel is deliberate. It checks that ending the edit without a changed value renames nothing, which is the case a careless handler would get wrong.

For move and copy, the folder browser's SelectedPath is again set to target beforehand, as the existing test does. This time OnDialog answers Cancel. Even with a path already chosen, Cancel must move and copy nothing. alpha.txt is selected for the move and beta.txt for the copy, so that a wrong result would show up as a specific missing or extra file. The source folder must keep all three files, target must be empty, and the grid must still list all three. If the dialog result were ignored, alpha.txt would vanish from dir and both files would appear in target.

The multi-row delete selects alpha.txt and beta.txt and answers Yes through tsmiFileDelete. The existing test deletes through the toolbar button with a single row, so this also covers the context-menu item actually acting. Only Gamma.txt may remain, both on disk and in the grid, and Marked must come back empty. Both deleted rows were marked in Changed mode, so a leftover mark would mean a row survived in the list.

One edge case concerns dialogs. OnDialog applies its answer to every dialog that opens while it is in scope. So whether the form asks once for the whole selection or once per file, Yes reaches each prompt and the test does not depend on which it does. Likewise, if the cancelled move or copy were to follow up with another prompt, it would also be answered Cancel. That fits the intent, since nothing should happen.

Every new test uses the same try and finally with Close as the others, so a failed assertion still closes the form without a save prompt hanging. The comment at the head of the file lists what the tests drive, so I extend it to name the cancelled paths and the return to Automatic - Changed. The first new test goes next to the other mark-mode tests, the cancelled rename next to the committed one, and the move, copy and delete cases next to the existing move and delete test, so each behaviour is read next to its cancelled or multi-row counterpart. No existing check is loosened, and the helper is private, so nothing outside the class is affected.

@@ -2,7 +2,9 @@
  * Opens Form_Main on alpha.txt, beta.txt and Gamma.txt with a Change Case rule, which gives
  * Alpha.txt and Beta.txt and leaves Gamma.txt as it is, then drives the file grid: mark modes and
  * mark commands, the mark check box, copying names, renaming in the name cell, move, copy and
- * delete with their dialogs, size and error display, column auto-size and the path menu. Rows are
+ * delete with their dialogs, size and error display, column auto-size and the path menu. The ways
+ * out are driven too: a return from Selected to Automatic - Changed, a manual rename cancelled in
+ * the cell, move and copy cancelled in the folder browser, and a delete of several rows. Rows are
  * found by the current name of their bound FileListView, and the mark and renamed counts are read
  * from the status bar. Raise calls protected On... handlers by reflection to deliver mouse and
  * tooltip events the tests need.
@@ -69,6 +71,13 @@
 				.Select(f => f.CurrentName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
 		}
 
+		private static string[] Listed(Form_Main form)
+		{
+			// The grid's current names, sorted ordinally like Marked and like the folder's names.
+			return Grid(form).Rows.Cast<DataGridViewRow>().Select(r => ((FileListView)r.DataBoundItem).CurrentName)
+				.OrderBy(n => n, StringComparer.Ordinal).ToArray();
+		}
+
 		private static string Status(Form_Main form, string name)
 		{
 			return FormRun.Control<ToolStripStatusLabel>(form, name).Text;
@@ -113,6 +122,39 @@
 					// name and alpha.txt, unmarked, stays lower case.
 					FormRun.Click(form, "btnRename");
 					Assert.Equal(new[] { "Beta.txt", "Gamma.txt", "alpha.txt" }, dir.Names());
+				}
+				finally { Close(form); }
+			}
+		}
+
+		[Fact]
+		public void SwitchingBackToChangedMarksTheChangedFilesAgain()
+		{
+			using (var dir = new TempFolder())
+			{
+				var form = Open(dir);
+				try
+				{
+					// Selected mode with only Gamma.txt selected: one mark, and no new name among them.
+					FormRun.Click(form, "tsbFileMarkSelected");
+					Select(form, "Gamma.txt");
+					Assert.Equal(new[] { "Gamma.txt" }, Marked(form));
+					Assert.Equal(new[] { "1", "0" }, new[] { Status(form, "tsslMarkCount"), Status(form, "tsslRenamedCount") });
+
+					// Back to Automatic - Changed: the marks follow the names again, not the selection.
+					FormRun.Click(form, "tsbFileMarkChanged");
+					Assert.True(FormRun.Control<ToolStripMenuItem>(form, "tsbFileMarkChanged").Checked);
+					Assert.False(FormRun.Control<ToolStripMenuItem>(form, "tsbFileMarkSelected").Checked);
+					Assert.Equal(new[] { "alpha.txt", "beta.txt" }, Marked(form));
+					Assert.Equal("2", Status(form, "tsslMarkCount"));
+
+					// A new selection no longer moves the marks.
+					Select(form, "Gamma.txt");
+					Assert.Equal(new[] { "alpha.txt", "beta.txt" }, Marked(form));
+
+					// Rename acts on the changed files only.
+					FormRun.Click(form, "btnRename");
+					Assert.Equal(new[] { "Alpha.txt", "Beta.txt", "Gamma.txt" }, dir.Names());
 				}
 				finally { Close(form); }
 			}
@@ -185,6 +227,12 @@
 					// endings, and sorting of row order.
 					string[] lines = Clipboard.GetText().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 					Assert.Equal(new[] { "Gamma.txt\tGamma.txt", "alpha.txt\tAlpha.txt" }, lines.OrderBy(l => l, StringComparer.Ordinal));
+
+					// A single selected row gives a single line, replacing the earlier text.
+					Select(form, "beta.txt");
+					FormRun.Click(form, "tsbFileListCopyNames");
+					lines = Clipboard.GetText().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+					Assert.Equal(new[] { "beta.txt\tBeta.txt" }, lines);
 				}
 				finally { Close(form); }
 			}
@@ -214,6 +262,35 @@
 					// new name and is marked.
 					Assert.Equal("Zeta.txt", row.NewName);
 					Assert.True(row.Marked);
+					// The list holds the new name in place of the old one, with no stale Gamma.txt row.
+					Assert.Equal(new[] { "alpha.txt", "beta.txt", "zeta.txt" }, Listed(form));
+				}
+				finally { Close(form); }
+			}
+		}
+
+		[Fact]
+		public void CancelledManualRenameLeavesTheFileAlone()
+		{
+			using (var dir = new TempFolder())
+			{
+				var form = Open(dir);
+				try
+				{
+					Select(form, "Gamma.txt");
+					FormRun.Click(form, "tsbFileActionRename");
+					var grid = Grid(form);
+					Assert.True(grid.IsCurrentCellInEditMode);
+					// The typed name is abandoned; ending the edit afterwards must rename nothing.
+					grid.EditingControl.Text = "zeta.txt";
+					grid.CancelEdit();
+					grid.EndEdit();
+					FormRun.Settle(form);
+
+					Assert.False(grid.IsCurrentCellInEditMode);
+					Assert.Equal(new[] { "Gamma.txt", "alpha.txt", "beta.txt" }, dir.Names());
+					Assert.Equal(new[] { "Gamma.txt", "alpha.txt", "beta.txt" }, Listed(form));
+					Assert.Equal("Gamma.txt", ((FileListView)Row(form, "Gamma.txt").DataBoundItem).NewName);
 				}
 				finally { Close(form); }
 			}
@@ -267,6 +344,54 @@
 			}
 		}
 
+		[Fact]
+		public void CancelInTheFolderBrowserMovesAndCopiesNothing()
+		{
+			using (var dir = new TempFolder())
+			using (var target = new TempFolder())
+			{
+				var form = Open(dir);
+				try
+				{
+					// A path is chosen beforehand, so only the Cancel answer keeps the files in place.
+					FormRun.Control<FolderBrowserDialog>(form, "folderBrowserDialog").SelectedPath = target.Path;
+					Select(form, "alpha.txt");
+					using (FormRun.OnDialog(d => d.DialogResult = DialogResult.Cancel))
+						FormRun.Click(form, "tsbFileActionMove");
+					Select(form, "beta.txt");
+					using (FormRun.OnDialog(d => d.DialogResult = DialogResult.Cancel))
+						FormRun.Click(form, "tsbFileActionCopy");
+
+					Assert.Equal(new[] { "Gamma.txt", "alpha.txt", "beta.txt" }, dir.Names());
+					Assert.Empty(target.Names());
+					Assert.Equal(new[] { "Gamma.txt", "alpha.txt", "beta.txt" }, Listed(form));
+				}
+				finally { Close(form); }
+			}
+		}
+
+		[Fact]
+		public void DeleteRemovesEverySelectedRow()
+		{
+			using (var dir = new TempFolder())
+			{
+				var form = Open(dir);
+				try
+				{
+					// Yes answers every confirmation, whether asked once or once per file.
+					Select(form, "alpha.txt", "beta.txt");
+					using (FormRun.OnDialog(d => d.DialogResult = DialogResult.Yes))
+						FormRun.Click(form, "tsmiFileDelete");
+
+					Assert.Equal(new[] { "Gamma.txt" }, dir.Names());
+					Assert.Equal(new[] { "Gamma.txt" }, Listed(form));
+					// Both deleted rows were marked; none of their marks is left behind.
+					Assert.Empty(Marked(form));
+				}
+				finally { Close(form); }
+			}
+		}
+
 		/// <summary>The tooltip the grid asks for on hovering over a row's name cell (Mono's grid never asks by itself).</summary>
 		private static string ToolTip(DataGridView grid, int row)
 		{
